An email whose attachments include two files with the same name, such as letter.pdf picked from two different folders, cannot be sent today. Preparing the second file fails and the whole message is abandoned, although nothing is wrong with either file. Staff have to rename a file by hand before trying again. Such an email should go out with every attachment included. The first file keeps its name and each later one gets a numbered name, for example letter (2).pdf, ignoring upper and lower case. Attachments whose names are all different must keep them exactly as now.

The attachment path copies every file-system attachment into one temporary folder before it sends anything. Each copy lands under the source file's own name, because the destination is built from Path.GetFileName(item.FilePath). That folder is flat, so it can hold only one file of any given name, while the attachments themselves can come from anywhere on disk.

The copy uses the two-argument form of File.Copy, which refuses to overwrite. Take C:\Clinic\letter.pdf and C:\Scans\letter.pdf attached to one message. The first copy creates letter.pdf in the temporary folder. The second targets the same path and throws an IOException. The present comment says as much: two attachments with the same name throw into the catch. Since the copying comes before the SendMessageAsync call, that call is never reached and neither file goes anywhere. The failure is passed to ReportSendError, which only logs it, so the sender probably gets little explanation.

Letting File.Copy overwrite would be the shortest way to silence the exception, and it would be worse than the failure. The second letter.pdf would replace the first in the folder, two upload records would both say letter.pdf, and the message would go out with one document twice and the other missing. For clinical correspondence, a silent loss is harder to notice than a send that does not happen.

A separate subfolder per attachment would also avoid the clash, and it would keep every name intact. However, each upload record carries the folder next to the name, and all of them carry the same folder today. I don't know that the code consuming those records copes with several folders in one send; that would have to be checked. It also leaves the receiving side with two items of identical name, which may only move the collision further along. Numbering the later files keeps the single folder and gives every item a name a person can tell apart.

The name therefore has to be decided once and used in two places: as the destination of the copy and as the name in the AttachmentUploadRecord. At the moment these are worked out separately, one from the path and the other from t.File.Name, and they agree only because nobody changes either. If I number just the copy, the record points at a file that isn't the right one. I want a small private type, StagedAttachment, holding the source path and the staged name together, and both steps read from the same list of them.

I prefer that over stretching AttachmentUploadRecord further. The present lines already build it with two meanings for its second argument: the original full path for copying, then the temporary folder for sending. Adding a chosen name to the first use would make that harder to follow. With the private type, the record is built only once, in the form the send expects, with the staged name and the folder.

The numbering has a trap of its own. Suppose the attachments are letter.pdf, another letter.pdf and a file really called letter (2).pdf. A simple pass in order would give the second file the name letter (2).pdf, and the third would then collide, so a file with a perfectly distinct name would have to be renamed. I avoid this by reserving every attached name before assigning any. The second file then finds letter (2).pdf taken and becomes letter (3).pdf, and the third keeps its own name. Generated names go into the same reserved set, so a third plain letter.pdf in that message would get letter (4).pdf.

Case matters as well. On Windows file systems Scan.pdf and scan.PDF normally refer to the same file, so an ordinal comparison would treat them as different and the copy would still throw. Both sets use StringComparer.OrdinalIgnoreCase. With those two inputs in that order, the first stays Scan.pdf and the second becomes scan (2).PDF, keeping its own casing and extension. The number goes before the extension on purpose, because a name such as scan.PDF (2) would lose its file type association.

For messages without a clash the outcome stays as it is. With letter.pdf and results.docx, each name is added to the assigned set successfully, so no number is produced. The folder receives letter.pdf and results.docx, and the records carry those names with the same folder, in the attachment order. Attaching the very same file twice also fails today; it will now go through as two copies, the second one numbered. I don't want to drop it quietly, since the sender chose both entries.

The naming, the copying and the building of records all stay inside the existing try, so a missing source file or an unreadable one still ends up where it does now. The constructor and the signatures of the send methods are untouched, which matters because the container registers this class for ISendEmailViewModel and resolves it from there. The code needs System.Collections.Generic for the list and the sets. The comment about duplicates throwing becomes false, so it has to be rewritten, and the overview at the top should mention the numbered names too.

One thing remains to be checked downstream. The attachments in sendMessageParameters keep their own names, while a record for a repeated file now carries a different one. If the shared send code matches records back to attachments by name, it would have to be looked at. I think it probably just reads the name and folder to find the staged file, and the first file of each name is not affected in any case.

A test should pin the records handed to the send and the contents of the folder at that moment. The cases worth having are two files named letter.pdf giving letter.pdf and letter (2).pdf with the right bytes under each, the three-file case where a real letter (2).pdf keeps its name, a pair that differs only in case, and a file without an extension, where notes becomes notes (2). An all-distinct list should come out with the same names in the same order.

@@ -2,12 +2,14 @@
  * Sends an email either on its own or with attachments that are first staged for the clinical
  * system. Both send paths call SendMessageAsync, fill the shared message-sent view model with the
  * recipient's details, then signal completion and show the send status. The attachment path first
- * checks the clinical system state and pauses the background writer while it works. Failures are
- * passed to ReportSendError, which logs them.
+ * checks the clinical system state and pauses the background writer while it works. Attachments
+ * that share a file name are staged under numbered names, so they can go in one email. Failures
+ * are passed to ReportSendError, which logs them.
  */
 using TordeNia.Widget.Common.ViewModels;
 using TordeNia.Widget.MessagingWindow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TordeNia.Common;
 using TordeNia.Common.Enums;
@@ -21,12 +23,67 @@
     public partial class SendEmailViewModel : SendMessageViewModelBase, ISendEmailViewModel
     {
         /// <summary>
+        /// Pairs the file an attachment comes from with the name its staged copy is given.
+        /// </summary>
+        private sealed class StagedAttachment
+        {
+            public StagedAttachment(string sourcePath, string stagedName)
+            {
+                this.SourcePath = sourcePath;
+                this.StagedName = stagedName;
+            }
+
+            public string SourcePath { get; }
+
+            public string StagedName { get; }
+        }
+
+        /// <summary>
         /// Logs the exception message and the inner exception's message, or an empty string when
         /// there is no inner exception, together with the current logging context.
         /// </summary>
         private async void ReportSendError(Exception exception)
         {
             Logger.Error("StackTrace", exception.Message, exception.InnerException?.Message ?? string.Empty, "TordeNia.Widget", "TordeNia.Widget/Email/SendEmailViewModel.cs", this.LoggingContext);
+        }
+
+        /// <summary>
+        /// Chooses the staged name of each attachment, in order. The first attachment with a given
+        /// file name keeps it, and later ones with the same name get a numbered name.
+        /// </summary>
+        private static List<StagedAttachment> AssignStagedNames(IEnumerable<IFileSystemAttachment> attachments)
+        {
+            List<IFileSystemAttachment> files = attachments.ToList();
+            // All attached names are reserved up front, so a numbered name never takes the name
+            // of another attachment. Case is ignored, as it is by the Windows file system.
+            HashSet<string> reservedNames = new HashSet<string>(files.Select(t => t.File.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<StagedAttachment> stagedAttachments = new List<StagedAttachment>();
+
+            foreach (IFileSystemAttachment file in files)
+            {
+                string name = file.File.Name;
+                string stagedName = assignedNames.Add(name) ? name : ReserveNumberedName(name, reservedNames);
+                stagedAttachments.Add(new StagedAttachment(file.File.FullName, stagedName));
+            }
+
+            return stagedAttachments;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "letter (2).pdf" and adds it to the reserved names.
+        /// </summary>
+        private static string ReserveNumberedName(string fileName, HashSet<string> reservedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            while (!reservedNames.Add($"{baseName} ({number}){extension}"))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number}){extension}";
         }
 
         private async void SendAndUploadAttachmentAsync(string messageId, SendMessageParameters sendMessageParameters)
@@ -39,6 +96,10 @@
             this.SendMessageCompleted(this._messageSentViewModel);
         }
 
+        /// <summary>
+        /// Stages the attachments in a temporary folder, each under a name of its own, and sends
+        /// the email with them when the clinical system is ready.
+        /// </summary>
         private async void SendAndUploadAttachmentsAsync(string messageId, SendMessageParameters sendMessageParameters)
         {
             bool clinicalSystemEnabled = false;
@@ -74,16 +135,14 @@
                 {
                     folder = this.CreateTemporaryFolder(this._workFolder, Guid.NewGuid());
                     // Each file-system attachment is copied into the temporary folder under its
-                    // own file name. File.Copy does not overwrite here, so two attachments with
-                    // the same name throw into the catch.
-                    sendMessageParameters.Attachments.OfType<IFileSystemAttachment>()
-                        .Select(t => new AttachmentUploadRecord(t.File.Name, t.File.FullName))
-                        .ToList()
-                        .ForEach(item => File.Copy(item.FilePath, Path.Combine(folder, "", Path.GetFileName(item.FilePath))));
+                    // staged name. File.Copy does not overwrite here, so the staged names have to
+                    // differ even when the attachments share a file name.
+                    List<StagedAttachment> stagedAttachments = AssignStagedNames(sendMessageParameters.Attachments.OfType<IFileSystemAttachment>());
+                    stagedAttachments.ForEach(item => File.Copy(item.SourcePath, Path.Combine(folder, "", item.StagedName)));
 
-                    // Each upload record pairs the attachment name with the temporary folder
-                    // rather than the original file path.
-                    await this.SendMessageAsync(messageId, sendMessageParameters, sendMessageParameters.Attachments.OfType<IFileSystemAttachment>().Select(t => new AttachmentUploadRecord(t.File.Name, folder)), true, PatientContactChannel.Email);
+                    // Each upload record pairs the staged name with the temporary folder rather
+                    // than the original file path, so it always points at the copy made above.
+                    await this.SendMessageAsync(messageId, sendMessageParameters, stagedAttachments.Select(t => new AttachmentUploadRecord(t.StagedName, folder)), true, PatientContactChannel.Email);
                     this.UpdateStatus("");
                     this._messageSentViewModel.SetDetail(sendMessageParameters.PatientName, string.IsNullOrEmpty(sendMessageParameters.Recipient.DisplayName) ? sendMessageParameters.Recipient.EmailAddress : sendMessageParameters.Recipient.DisplayName, sendMessageParameters.Recipient.EmailAddress, sendMessageParameters.Subject, sendMessageParameters.Message, PatientContactChannel.Email, null);
                     Directory.Delete(folder, true);
